The plus and minus grips always draw their bars two thirds as wide as an arm is long. At small grip sizes the plus fills most of its square, so it is hard to tell from an ordinary square grip. Whoever creates one of these grips should be able to choose, per grip, how slender the bars are, with plus and minus keeping matching bars for the same choice. Overall reach must stay tied to the grip size. Grips that do not choose must look exactly as today, and a value that cannot give a proper sign should be refused when it is set.

The drawing code turns the grip size from pixels into drawing units as sizeCoeff, and then builds every vertex from GripPoint, the two ECS axes and two distances: sizeCoeff itself for the reach of an arm, and sizeCoeff / 3 for half the width of a bar. The second distance is spelled out in all twelve plus vertices and all four minus vertices. The proportion of the sign is therefore a literal repeated through the geometry, and nothing a creator of the grip can set has any influence on it.

That proportion is heavy. A plus with bars two thirds of the arm length covers five ninths of its bounding square, and the header says the outline is traced again in black on top of the fill. With only a few pixels to work with, the notches at the corners are what separates a plus from a plain square, and here each notch is only two thirds of sizeCoeff on a side. The size parameter cannot help, because it scales reach and thickness together and leaves the shape as it is.

The natural home for the choice is next to DisplaySign. That property is already a per-grip setting, and callers such as the view and positional leader code fill it in through object initializers, so a second settable property fits how these grips are created. I do not want to change the constructor, because derived grip classes in several entities rely on the parameterless one.

I express the setting as a ratio, ArmSlenderness: how many times longer an arm is than half its width. A width fraction would read about as well, but its default would be one third, which a double cannot hold exactly, and multiplying by it can land a rounding step away from today's division. With a ratio the default is 3 and the code still divides sizeCoeff by 3, so an untouched grip gets the very same coordinates. An absolute width in pixels is another candidate, but it would make the sign change shape whenever the user's grip size changes, and the present code deliberately keeps everything proportional.

In the drawing method I compute one halfWidth directly after sizeCoeff and use it wherever sizeCoeff / 3 stands now. That covers both branches, which matters because the comment on the minus promises that it matches the horizontal arm of the plus. Were only one sign to honour the setting, a pair of add and remove grips would drift apart visually. Vertex order, signs and axes stay as they are, so the outline is still traced in the same direction from the same starting corner.

Take the example already in the comment: 5 px grips at 20 px per unit, giving sizeCoeff 0.25. Under the present lines half a bar is 0.25 / 3, about 0.0833 units, so a bar is about 0.167 units wide, or roughly 3.3 px out of a 10 px sign. With the default of 3 the new lines give the same figures. With ArmSlenderness at 5, halfWidth is 0.05, the bar is 0.1 units or 2 px wide, and each corner notch grows from about 3.3 px to 4 px. The first plus vertex moves from (0.25, 0.0833) to (0.25, 0.05) relative to the grip point along the two axes; its reach does not move.

Not every number makes a sign. At exactly 1 the half width equals the reach, so the plus collapses into a full square with coincident vertices, the very shape it must not be confused with. Below 1 the inner corners pass the arm ends and the outline folds over itself. Zero would divide to infinity, negatives would flip the bars, and an infinite ratio leaves a bar with no area to fill. So the accepted range is finite values above 1.

I check this in the setter rather than in the drawing method. An exception during a viewport draw would surface far from the mistake and on every redraw, whereas a throw at assignment points straight at the grip being set up. Silently clamping would hide the mistake, and there is no obviously right value to clamp to. The comparison is written as not greater than 1, so that NaN, which fails every comparison, is refused along with the rest; infinity needs its own test. ArgumentOutOfRangeException is the fitting type, and it brings in the System namespace.

The comments have to follow. Both shape comments state a width of 2/3·sizeCoeff, which holds only for the default once the ratio can vary, so they should speak of 2·halfWidth instead. The header describes what DisplaySign selects and should mention the new setting beside it.

A test should pin the default first: for a known grip size and pixel density, the polygon for each sign has the vertices it has today. Then, with a ratio of 5, the outer extent is unchanged and the bar width shrinks to two fifths of sizeCoeff in both signs. Finally, 1, 0, a negative, NaN and positive infinity should each throw on assignment and leave the earlier value in place, while something just above 1 is accepted. The vertices can probably be captured through a stand-in for the drawing geometry, though that may need a host session; the setter checks need only a grip instance.

@@ -1,9 +1,11 @@
 /*
  * Draws a grip as a filled plus or minus sign and returns GetNewGripPoints when it is hot-gripped
  * in a non-default context. Drawing uses the base class's ECS lookup to orient the shape and
- * scales the grip size from pixels to drawing units. DisplaySign selects which outline is built.
+ * scales the grip size from pixels to drawing units. DisplaySign selects which outline is built
+ * and ArmSlenderness how thin its bars are.
  * The outline is filled first and then traced again in black.
  */
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.GraphicsInterface;
@@ -26,6 +28,25 @@
 
         public DisplaySignType DisplaySign { get; set; }
 
+        private double armSlenderness = 3;
+
+        // How many times longer an arm is than half its width. Larger values give thinner bars;
+        // the reach of the sign does not change. At 1 the plus would degenerate into a square.
+        public double ArmSlenderness
+        {
+            get { return armSlenderness; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 1) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ArmSlenderness must be a finite number greater than 1.");
+                }
+                armSlenderness = value;
+            }
+        }
+
         public override bool ViewportDraw(ViewportDraw worldDraw, ObjectId entityId, GripData.DrawType type, Point3d? imageGripPoint, int gripSizeInPixels)
         {
             CoordinateSystem3d ecs = GetECS(entityId);
@@ -34,35 +55,37 @@
             // Converts the grip size from pixels to drawing units. For example, 5 px grips at 20
             // px per unit at the grip point give sizeCoeff 0.25.
             double sizeCoeff = (double)gripSizeInPixels / ptInPixels.X;
+            // Half the width of a bar, shared by both signs so that they always match.
+            double halfWidth = sizeCoeff / ArmSlenderness;
 
             Point3dCollection pt = new Point3dCollection();
 
             // Twelve vertices trace a plus, starting at the right arm's upper edge and going
-            // counter-clockwise. Each arm reaches sizeCoeff from the centre and is 2/3·sizeCoeff
+            // counter-clockwise. Each arm reaches sizeCoeff from the centre and is 2·halfWidth
             // wide.
             if (DisplaySign == DisplaySignType.Plus)
             {
-                pt.Add(GripPoint + sizeCoeff * ecs.Xaxis + (sizeCoeff / 3) * ecs.Yaxis);
-                pt.Add(GripPoint + (sizeCoeff / 3) * ecs.Xaxis + (sizeCoeff / 3) * ecs.Yaxis);
-                pt.Add(GripPoint + (sizeCoeff / 3) * ecs.Xaxis + sizeCoeff * ecs.Yaxis);
-                pt.Add(GripPoint - (sizeCoeff / 3) * ecs.Xaxis + sizeCoeff * ecs.Yaxis);
-                pt.Add(GripPoint - (sizeCoeff / 3) * ecs.Xaxis + (sizeCoeff / 3) * ecs.Yaxis);
-                pt.Add(GripPoint - sizeCoeff * ecs.Xaxis + (sizeCoeff / 3) * ecs.Yaxis);
-                pt.Add(GripPoint - sizeCoeff * ecs.Xaxis - (sizeCoeff / 3) * ecs.Yaxis);
-                pt.Add(GripPoint - (sizeCoeff / 3) * ecs.Xaxis - (sizeCoeff / 3) * ecs.Yaxis);
-                pt.Add(GripPoint - (sizeCoeff / 3) * ecs.Xaxis - sizeCoeff * ecs.Yaxis);
-                pt.Add(GripPoint + (sizeCoeff / 3) * ecs.Xaxis - sizeCoeff * ecs.Yaxis);
-                pt.Add(GripPoint + (sizeCoeff / 3) * ecs.Xaxis - (sizeCoeff / 3) * ecs.Yaxis);
-                pt.Add(GripPoint + sizeCoeff * ecs.Xaxis - (sizeCoeff / 3) * ecs.Yaxis);
+                pt.Add(GripPoint + sizeCoeff * ecs.Xaxis + halfWidth * ecs.Yaxis);
+                pt.Add(GripPoint + halfWidth * ecs.Xaxis + halfWidth * ecs.Yaxis);
+                pt.Add(GripPoint + halfWidth * ecs.Xaxis + sizeCoeff * ecs.Yaxis);
+                pt.Add(GripPoint - halfWidth * ecs.Xaxis + sizeCoeff * ecs.Yaxis);
+                pt.Add(GripPoint - halfWidth * ecs.Xaxis + halfWidth * ecs.Yaxis);
+                pt.Add(GripPoint - sizeCoeff * ecs.Xaxis + halfWidth * ecs.Yaxis);
+                pt.Add(GripPoint - sizeCoeff * ecs.Xaxis - halfWidth * ecs.Yaxis);
+                pt.Add(GripPoint - halfWidth * ecs.Xaxis - halfWidth * ecs.Yaxis);
+                pt.Add(GripPoint - halfWidth * ecs.Xaxis - sizeCoeff * ecs.Yaxis);
+                pt.Add(GripPoint + halfWidth * ecs.Xaxis - sizeCoeff * ecs.Yaxis);
+                pt.Add(GripPoint + halfWidth * ecs.Xaxis - halfWidth * ecs.Yaxis);
+                pt.Add(GripPoint + sizeCoeff * ecs.Xaxis - halfWidth * ecs.Yaxis);
             }
             else if (DisplaySign == DisplaySignType.Minus)
             {
-                // The minus is one bar 2·sizeCoeff long and 2/3·sizeCoeff tall, matching the plus
+                // The minus is one bar 2·sizeCoeff long and 2·halfWidth tall, matching the plus
                 // sign's horizontal arm.
-                pt.Add(GripPoint - sizeCoeff * ecs.Xaxis + (sizeCoeff / 3) * ecs.Yaxis);
-                pt.Add(GripPoint + sizeCoeff * ecs.Xaxis + (sizeCoeff / 3) * ecs.Yaxis);
-                pt.Add(GripPoint + sizeCoeff * ecs.Xaxis - (sizeCoeff / 3) * ecs.Yaxis);
-                pt.Add(GripPoint - sizeCoeff * ecs.Xaxis - (sizeCoeff / 3) * ecs.Yaxis);
+                pt.Add(GripPoint - sizeCoeff * ecs.Xaxis + halfWidth * ecs.Yaxis);
+                pt.Add(GripPoint + sizeCoeff * ecs.Xaxis + halfWidth * ecs.Yaxis);
+                pt.Add(GripPoint + sizeCoeff * ecs.Xaxis - halfWidth * ecs.Yaxis);
+                pt.Add(GripPoint - sizeCoeff * ecs.Xaxis - halfWidth * ecs.Yaxis);
             }
 
             // The fill uses the colour that is current on entry. Black is set only after the fill,
